The credits scroll on their own but stop for good once they reach the bottom. Opening the credits again also starts wherever the last visit stopped, not at the top. The credits should start over when they end, and every visit should begin at the top.

DoCreditsMenu feeds creditsScrollPosition into GUI.BeginScrollView and then adds Time.deltaTime * creditsScrollSpeed to its y on every call. Nothing ever lowers that value. The scroll view probably clamps the position it returns to the scrollable range, so the text simply stalls at the end. The field is also never reset, so the Back button leaves it at that last value. The next visit then opens on the bottom of the text.

I want looping behind a public bool, creditsLoop, so a scene can still turn it off in the Inspector. It defaults to true because looping is the behaviour being asked for. The end point comes from the two rects the scroll view already uses: the inside height minus the view height. With the defaults that is 2000 - 680 = 1320. When y reaches that after the increment and looping is on, y goes back to 0. An alternative is to detect that the value stopped changing between calls. That is more fragile, and the rects already say where the end is.

Scrollbars can only shrink the visible area, which makes the real maximum larger. So my threshold is probably never above what the view allows, and y can always reach it. If the content were shorter than the view, the threshold would be zero or negative and y would stay at 0, which is the right result for text that does not need scrolling.

The reset to the top goes in the Back handler, just before SelectMenu, so it runs whether looping is on or off. Take an example where y is 1319.9 and one call adds 0.2. Today y becomes 1320.1, the view holds it at the bottom, and the credits freeze. With the new lines y becomes 0 and the credits roll again from the top. A y of 500 when Back is pressed becomes 0, so the next visit starts at the beginning. A test should pin down three cases. At exactly 1320 with looping on, y wraps to 0. With looping off, y is left alone. After Back, y is 0.

@@ -43,6 +43,10 @@
 	public Vector2 creditsMenuSize = new Vector2(1000, 800);
 	public Vector2 creditsScrollPosition = Vector2.zero;
 	public float creditsScrollSpeed = 4;
+	/// <summary>
+	/// When set, the credits start over from the top once they have scrolled to the end.
+	/// </summary>
+	public bool creditsLoop = true;
 	public Rect creditsMenuScrollViewRect = new Rect(20, 20, 960, 680);
 	public Rect creditsMenuScrollViewInsideRect = new Rect(0, 0, 960, 2000);
 	public Rect creditsMenuLabelRect = new Rect(0, 0, 960, 2000);
@@ -523,8 +527,17 @@
 		GUI.EndScrollView();
 		// Credits scroll on their own, at creditsScrollSpeed virtual pixels per second.
 		creditsScrollPosition.y += Time.deltaTime * creditsScrollSpeed;
+		// The end of the credits lies at the inside height minus the visible height. With the
+		// defaults that is 2000 - 680 = 1320.
+		float creditsScrollMax = creditsMenuScrollViewInsideRect.height - creditsMenuScrollViewRect.height;
+		if (creditsLoop && creditsScrollPosition.y >= creditsScrollMax)
+		{
+			creditsScrollPosition.y = 0;
+		}
 		if (GUI.Button(creditsMenuButtonRect, CreateContent("Back")))
 		{
+			// Leaving resets the scroll, so the next visit starts at the top.
+			creditsScrollPosition = Vector2.zero;
 			SelectMenu((isMainMenu) ? MenuState.MainMenu : MenuState.IngameMenu);
 		}
 		UpdateMouseOver();
